The five rating stars in the exit panel do not behave like stars saved from the editor. Each star's Image shows one "Star" sprite, while its RateStars script holds a second, separate "Star" sprite and another "Star Filled" sprite. In the editor, all of these would be the same two shared assets. The shown sprite and the script's sprite should be one object, shared by all five stars.

In Panels, the loop that builds Star 1 to Star 5 calls Picture with the sprite name "Star". Picture makes a fresh Sprite for the Image. The loop then gives RateStars.star another new Sprite named "Star" and RateStars.starFill a third one named "Star Filled". Every star therefore carries three sprite objects of its own, fifteen in all. The sprite an Image shows is never the object in that star's star field. In a scene saved by the editor, every Image and every RateStars field would point at the same two assets.

This matters because the rating scripts probably recognise a star's state by comparing sprites. A check such as whether a star's image currently shows starFill, or whether it still shows star, would compare object identity. With separate instances, that check is false even when the names match. A star would then look as if it showed neither sprite. The same holds across stars: Star 1's fill sprite is not Star 5's.

The remedy is to make the two sprites once, before the loop, and hand the same objects both to the Image and to the RateStars fields of every star. To do that, Picture needs a way to take an existing Sprite and not only a name. I add a Picture overload that takes a Sprite and does what Picture does today. The string version becomes a one-line call that wraps the name in a new Sprite, so every other caller keeps exactly the objects and names it gets now. I prefer this to setting image.sprite again after Picture has already made a throwaway sprite. That would leave Picture's comment about where the sprite comes from half true, and it would waste an object on every star. I prefer it as well to a lookup of sprites by name shared across the whole file. The other pictures, such as the "Star 1" frames or "Challenge Active" states, have no script field to match, and merging them is not asked for.

Nothing printed changes. GameHost.Show prints the sprite's name, which is still "Star" for each star's Image, and the Stars tree keeps its five children in the same order. No caller passes null to Picture, so the new overload cannot make an existing call ambiguous. The loop comment needs to say that the shown sprite is now the shared one.

For an example, take Star 3. Today its Image.sprite and its RateStars.star are two different objects, both named "Star", so comparing them gives false. Star 1's and Star 3's starFill are also distinct. Afterwards, Star 3's Image.sprite, its star field and every other star's star field are the single starSprite, so the comparison gives true. All five starFill fields refer to starFillSprite. A test should build the main scene and assert, for each star under Exit/Rate Menu/Window/Background/Stars, that the Image's sprite is the same instance as that star's RateStars.star. It should also check that starFill is the same instance across all five stars, and that the printed sprite name stays "Star".

@@ -100,11 +100,14 @@
         return tmp;
     }
 
-    static Image Picture(string name, GameObject parent, string sprite)
+    static Image Picture(string name, GameObject parent, string sprite) => Picture(name, parent, new Sprite { name = sprite });
+
+    /// <summary>As above, but showing a sprite the caller also hands to a script, so both refer to one asset.</summary>
+    static Image Picture(string name, GameObject parent, Sprite sprite)
     {
         var image = Make(name, parent).AddComponent<Image>();
         // The sprite carries only a name, which is what Show prints.
-        image.sprite = new Sprite { name = sprite };
+        image.sprite = sprite;
         return image;
     }
 
@@ -384,13 +387,17 @@
         exitMenu.rateMenu = rate.GetComponent<MenuState>();
         exitMenu.mark = Mark(Make("Rate", background));
         var stars = Make("Stars", background);
+        // One empty and one filled sprite for all five stars, as two shared assets would be, so
+        // the sprite a star shows is the very object in its star field.
+        var starSprite = new Sprite { name = "Star" };
+        var starFillSprite = new Sprite { name = "Star Filled" };
         for (int i = 1; i <= 5; i++)
         {
-            // Stars named Star 1 to Star 5, each showing the "Star" sprite and holding both
+            // Stars named Star 1 to Star 5, each showing the shared "Star" sprite and holding both
             // sprites to switch between.
-            var star = Picture("Star " + i, stars, "Star").gameObject.AddComponent<RateStars>();
-            star.star = new Sprite { name = "Star" };
-            star.starFill = new Sprite { name = "Star Filled" };
+            var star = Picture("Star " + i, stars, starSprite).gameObject.AddComponent<RateStars>();
+            star.star = starSprite;
+            star.starFill = starFillSprite;
         }
         exitMenu.exitMenu = Menu("Exit Menu", exit).GetComponent<MenuState>();
 
